The items of a rename result are not always a clean list of places to rename. When the target declaration has no entry of its own, for example because it is not located in a script, the list starts with a null, and code that reads item addresses fails. When the reference search reports a place twice, or reports the declaration's own place, that place is listed more than once and can be renamed twice. The list should hold no nulls and name each script place once, with the declaration's entry first when it has one.

Items promises a list of rename entries, but it builds that list without looking at what goes in. It adds whatever AddDeclaration returns and then appends everything FillReferences yields. Both halves can put something into the list that a rename cannot safely act on, so I treat them as one problem: the list has to name real places, and each of them once.

The first half is the null. AddDeclaration returns null when the declaration is not located in a script or is a DR.ScriptVirtualOwner, and the comment in Items even records that the first element is null in that case. The rename controller filters result.Items by comparing Address.Moniker with the active document's moniker, directly on each item. A null first element makes that filter throw a NullReferenceException as soon as it is enumerated, even though every reference behind it may be fine.

The second half is repetition. FillReferences creates an item for every reference it is given and never compares a location with the declaration's own or with an earlier one. Whether the search ever reports a place twice depends on the engine and still has to be checked, but this class does nothing to absorb it. Two items for one place mean two replacements of the same text, and the second one works on text that the first has already changed.

Repetition also undermines the preview. The preview form sets PerformRenaming on a PreviewRefactorItem from the check state of its node, and that flag is shared with the one item it wraps. If a second item covers the same place, clearing one row leaves the other still marked for renaming. The user then sees a place excluded and has it renamed anyway. The controller also derives a shift from the items in the active document, and a repeated item probably distorts that as well.

For the null, I make Items add the declaration's entry only when AddDeclaration returns one. I could ask every consumer to skip nulls instead, but then each of them has to remember a special case that carries no information: nobody can rename anything through a null entry. AddDeclaration itself can keep returning null as its private way of saying that there is no entry.

For the repetition, I need a definition of the same place. Object identity is too weak, because two location objects can describe the same text. I add RefactorLocationComparer, which treats two script locations as equal when their monikers match and both the start and the end of their spans match. Monikers are compared ignoring case, because the header already says that the item comparers do so. If the sort order saw one document where the duplicate test saw two, the same text could still be listed twice.

The comparison has to use the locations as the search reports them, not the finished addresses. CreateAddress narrows the spans of macro variables, but it exempts the declaration. Suppose a macro declaration covers columns 5..12 and the references contain another object for exactly that span. Today the declaration's entry keeps 5..12 and the reference becomes 7..11, so the list holds two overlapping entries whose addresses differ. A check on addresses lets both through. With the check on raw locations, the reference is recognised as the declaration's place, and only the 5..12 entry remains.

That exemption in CreateAddress relies on object identity too: it calls Object.ReferenceEquals on the location and Declaration.Location. AddDeclaration reads the property and CreateAddress reads it again, so the exemption only works while the property returns the same object each time. I let it use the same comparer, so that one rule decides what the declaration's place is. If the declaration is not in a script, the as cast gives null, the comparer returns false, and the reference is narrowed just as it is today.

The places already listed are kept in a HashSet that Items creates and passes to both methods. AddDeclaration records its location only when it really produces an entry. This matters for a virtual owner: its location may be a script location, but it gets no item. If I recorded that location anyway, a reference at the same place would be dropped and nothing would stand for it. FillReferences then skips a reference when Add returns false, which means that the first entry for a place wins and the remaining references keep their order.

FillReferences is an iterator, so it matters when its body runs. AddRange enumerates it immediately, after AddDeclaration has recorded its place, so the set is complete when the first reference is tested. The set lives only while the list is being built, and the cached list is still what later reads return.

As a second example, take a declaration outside any script with three references in one file, where the second and third have equal spans. Today Items has four elements: null, the first reference, and two entries for the same text. After the change it has two elements, one for each distinct place, and filtering by moniker works. When the declaration has an entry and no place repeats, the list has the same entries in the same order as before.

The hash has to agree with equality. I build it from the moniker, using the same case-insensitive string comparer, and from the row and column of the start point. Leaving out the end is allowed, because equal locations still get equal hashes, and Equals separates the rare pair that shares only a start. I deliberately keep such a pair as two entries: they cover different text, and I have no basis here for choosing one of them.

I leave the cast of reference.Location to IScriptLocation as it is. Skipping references that are not script locations is tempting, but it could turn a loud failure into a rename that silently misses something. That is a separate decision. What consumers do notice is that Items can be shorter, and that its first element is a reference when the declaration has no entry. Any code that takes the first element to be the declaration still has to be checked, although in that case it gets a null today.

Tests should pin down the contents of the list. A declaration without an entry must give no null, and a virtual owner must not suppress a reference at its own location. An equal location held in a different object, or one whose moniker differs only in case, must collapse into the first entry. For a macro variable, the surviving entry must be the declaration's, with its full span, while a reference elsewhere still loses two columns on the left and one on the right. Finally, two spans with the same start and different ends must both remain.

@@ -1,10 +1,12 @@
 /*
  * Holds the outcome of a rename search: the target declaration plus editor addresses for it and
- * every reference. Items are built once, on first access, and cached. The declaration's own entry
- * comes first, followed by one entry per reference. CreateAddress narrows spans for macro
+ * every place that refers to it. Items are built once, on first access, and cached. The
+ * declaration's own entry comes first, when it has one, followed by one entry per distinct place
+ * among the references; the list never holds null. CreateAddress narrows spans for macro
  * variables and for @-prefixed variables and parameters. It also adds character offsets when the
- * document is open in a text editor. The comparers order items by document moniker, ignoring case,
- * then by start point. PreviewRefactorItem wraps an item for preview and shares its renaming flag.
+ * document is open in a text editor. The item comparers order by document moniker, ignoring case,
+ * then by start point. RefactorLocationComparer tells whether two locations are the same place.
+ * PreviewRefactorItem wraps an item for preview and shares its renaming flag.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,48 @@
     }
     #endregion
 
+    #region RefactorLocationComparer
+    /// <summary>
+    /// Treats two script locations as the same place when they cover the same text of one document,
+    /// whichever objects describe them. Monikers are compared ignoring case, as the item comparers
+    /// do.
+    /// </summary>
+    class RefactorLocationComparer : IEqualityComparer<IScriptLocation>
+    {
+        static PointComparer pointComparer = new PointComparer();
+        static StringComparer monikerComparer = StringComparer.InvariantCultureIgnoreCase;
+
+        public bool Equals(IScriptLocation x, IScriptLocation y)
+        {
+            if (Object.ReferenceEquals(x, y))
+                return true;
+            // A declaration outside any script has no script location to compare with.
+            if (x == null || y == null)
+                return false;
+            if (!monikerComparer.Equals(x.Moniker, y.Moniker))
+                return false;
+
+            // Spans that share only their start cover different text and stay separate places.
+            return pointComparer.Compare(x.Span.Start, y.Span.Start) == 0 &&
+                   pointComparer.Compare(x.Span.End, y.Span.End) == 0;
+        }
+
+        public int GetHashCode(IScriptLocation location)
+        {
+            // The end point is left out: equal locations still get equal hashes, and Equals
+            // separates the few that share only a start.
+            var start = location.Span.Start;
+            unchecked
+            {
+                int hash = monikerComparer.GetHashCode(location.Moniker ?? String.Empty);
+                hash = (hash * 397) ^ start.Y.GetHashCode();
+                hash = (hash * 397) ^ start.X.GetHashCode();
+                return hash;
+            }
+        }
+    }
+    #endregion
+
     class PreviewItemsComparer : IComparer<PreviewRefactorItem>
     {
         static RefactorItemsComparer itemsComparer = new RefactorItemsComparer();
@@ -71,6 +115,8 @@
     #region RefactoringResult
     public class RefactoringResult
     {
+        static RefactorLocationComparer locationComparer = new RefactorLocationComparer();
+
         IEnumerable<CodeRefactorItem> items;
         IEnumerable<DR.IReference> references;
         RenameOptions options;
@@ -82,6 +128,10 @@
             this.options = options;
         }
 
+        /// <summary>
+        /// The places to rename, each listed once and none of them null. The declaration's own entry
+        /// comes first; when the declaration has no entry, the list starts with the references.
+        /// </summary>
         public IEnumerable<CodeRefactorItem> Items
         {
             get
@@ -89,10 +139,16 @@
                 if (items == null)
                 {
                     var items = new List<CodeRefactorItem>();
-                    // The first element is always the declaration's own entry, which is null when
-                    // AddDeclaration declines it.
-                    items.Add(AddDeclaration());
-                    items.AddRange(FillReferences());
+                    // Locations that already have an entry. They are compared as reported, before
+                    // CreateAddress narrows them, because the declaration and its references are
+                    // narrowed differently.
+                    var places = new HashSet<IScriptLocation>(locationComparer);
+                    // The declaration goes first, so its entry wins over a reference to the same
+                    // place.
+                    var declarationItem = AddDeclaration(places);
+                    if (declarationItem != null)
+                        items.Add(declarationItem);
+                    items.AddRange(FillReferences(places));
                     this.items = items;
                 }
                 // Later reads return the same cached list, so the references are enumerated only
@@ -110,7 +166,8 @@
             // on the right; for example, columns 5..12 become 7..11.
             if (Declaration.Type == DR.DeclarationType.MacrosVariable)
             {
-                if (!Object.ReferenceEquals(location, Declaration.Location))
+                // The declaration is recognised by its place, not by the object describing it.
+                if (!locationComparer.Equals(location, Declaration.Location as IScriptLocation))
                 {
                     span.Left += 2;
                     span.Right -= 1;
@@ -149,25 +206,33 @@
             return address;
         }
 
-        CodeRefactorItem AddDeclaration()
+        CodeRefactorItem AddDeclaration(HashSet<IScriptLocation> places)
         {
             // Only declarations located in a script, other than virtual owners, get an entry of
-            // their own.
+            // their own. Any other declaration leaves places untouched, so that a reference found
+            // at its location is still listed.
             if (Declaration.Location.Type == LocationType.Script && !(Declaration is DR.ScriptVirtualOwner))
             {
-                var address = CreateAddress((IScriptLocation)Declaration.Location);
+                var location = (IScriptLocation)Declaration.Location;
+                places.Add(location);
+                var address = CreateAddress(location);
                 return new CodeRefactorItem(Declaration, address);
             }
             return null;
         }
 
-        System.Collections.Generic.IEnumerable<CodeRefactorItem> FillReferences()
+        System.Collections.Generic.IEnumerable<CodeRefactorItem> FillReferences(HashSet<IScriptLocation> places)
         {
             // Each reference's location is taken to be a script location, and an address is
             // created for it as the sequence is enumerated.
             foreach (var reference in references)
             {
-                var address = CreateAddress((IScriptLocation)reference.Location);
+                var location = (IScriptLocation)reference.Location;
+                // A place that already has an entry must not be renamed a second time.
+                if (!places.Add(location))
+                    continue;
+
+                var address = CreateAddress(location);
                 var item = new CodeRefactorItem(reference, address);
                 yield return item;
             }
